The header view's Tint property accepts NaN and positive or negative infinity without complaint. Such values get stored and pushed to the children bound to Tint, so the fault only shows up later as odd rendering. Invalid tints should be rejected as soon as they are assigned, with a message that says what is wrong. This should hold whether the value comes from code or from a binding.

Today the Tint setter compares the incoming value with the current one using exact floating-point equality. If they differ, it calls SetValue and raises OnPropertyChanged. The comment there already points out that NaN never equals itself, so assigning NaN always goes through and fires a change notification every time. TintProperty is created without any validation, so nothing stops NaN or an infinity from reaching SetValue. Take an assignment of double.NaN: the comparison is false, NaN is stored, and the children that resolve Tint against this instance receive NaN. The same happens for double.PositiveInfinity, which passes the inequality once and is then stored. No exception is raised anywhere, so the mistake surfaces far from where it was made.

Checking only in the CLR setter is not enough. Bindings and direct SetValue calls on TintProperty bypass the setter entirely. So I attach a validateValue delegate to BindableProperty.Create that accepts only a boxed double that is neither NaN nor infinite. The setter's own check still earns its place: it runs before SetValue and throws ArgumentOutOfRangeException carrying the parameter name, the offending value, and a sentence saying that Tint must be finite. That gives code callers a far clearer message than the generic ArgumentException the framework probably raises when a validateValue delegate fails. Both checks share one small static helper, so the definition of a valid tint lives in one place. I do not impose a range such as 0 to 1, because nothing here says what the tint scale is.

For edge cases, the default of 0.0 passes validation, so construction is unaffected. Every finite value, including negatives and very large numbers, behaves exactly as before. The comment about NaN always going through becomes false once NaN is rejected first, so it has to be rewritten. Once NaN is rejected, the exact equality check is safe.

With the new code, assigning NaN in code throws ArgumentOutOfRangeException instead of storing NaN, and Tint keeps its previous value. Assigning 0.5 still stores 0.5 and notifies. A test should pin down three things: NaN and both infinities throw from the setter, a binding or SetValue with NaN is refused, and finite values still raise exactly one change notification.

@@ -32,7 +32,14 @@
                 nameof(Tint),
                 typeof(double),
                 typeof(HeaderImageView),
-                defaultValue: 0.0);
+                defaultValue: 0.0,
+                validateValue: (bindable, value) => value is double tint && IsFiniteTint(tint));
+
+        /// <summary>
+        /// A tint must be a real, finite number; NaN and infinities would propagate to every bound
+        /// child and render unpredictably.
+        /// </summary>
+        private static bool IsFiniteTint(double tint) => !double.IsNaN(tint) && !double.IsInfinity(tint);
 
         public string ImageUrl
         {
@@ -70,8 +77,15 @@
         {
             set
             {
-                // Exact floating-point equality: NaN never equals itself, so assigning NaN always
-                // goes through.
+                if (!IsFiniteTint(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Tint must be a finite number; NaN and infinities are not allowed.");
+                }
+
+                // Exact floating-point equality; NaN cannot reach this point because it is rejected above.
                 if (Tint == value)
                 {
                     return;
